The account job tests mostly check state only after the last wait. Nothing proves that a refused request or a withdrawn server notice leaves the client as it was. A refused password change could already overwrite the saved password. A refused rename or validation could already alter the account. A failed restore could replace the held account. The login refusal covers only one error code.

A cancelled shutdown notice and a second level-up are not covered at all. The tests should pin down what each refused, withdrawn or repeated answer leaves behind. Every existing check must stay.

Most tests in this class follow one shape. It goes online, hooks listeners on AccountCallbacks, acts through a signal, Send or Push, waits with GameStart.RunUntil and then asserts. Several tests chain two or three steps. The assertions come almost entirely after the last wait, so what the client holds between the steps goes unchecked.

The password test shows this most clearly. It first sends a request with the current password plus "x", waits until the error listener reports something, then sends the correct request and waits for success. It asserts INVALID_PASSWORD and "new secret" only at the end. Suppose the refused request had already written "new secret" into AccountDataVo.Password or into the AccountPassword preference. The final assertions would still pass, because the later success writes the same value.

There is a second quirk in that test. The correct request reads lAccount.Password after the refusal, and lAccount is the live VO, not a copy. If the refusal corrupted that field, the second request would carry the wrong password and the wait would never end. I will capture the old password into a local string before the first request. After the refusal I will assert three things: lChanged is still false, and both the model and the saved preference still hold the old password. The second request will then use the captured string.

The credentials test has the same gap. After the wrong-password validation fails, nothing checks that the failure left lValid false. Nothing checks that the account's mail and password are still what SetAccountCredentialsPreServerSignal set. I will assert those before the correct validation goes out. I expect the model's Password to hold "my password" after the set. The password test shows the model carries the password, and setting credentials probably updates it the same way, though that still has to be checked against the command.

The rename test refuses an empty name and then renames to "Dagmar". It never checks that the refusal kept the old name. It also never checks that the refusal did not fire the success callback. I will read the name before dispatching string.Empty. After the NAME_EMPTY wait I will assert lRenamed is false and the name is unchanged.

The login refusal test pushes only GENERAL_ERROR. Its summary speaks of any reason the client names no case for, yet a single code cannot show that the fallback path is general. I will turn it into an xUnit Theory with three error codes: GENERAL_ERROR, NAME_EMPTY and OTHER_ACCOUNT_NOT_FOUND. None of the last two is a login reason, so the client probably names no login case for them. The method name stays as it is. Each case also reads the account's mail, name and password before the push and asserts them afterwards.

The test is already online, and a refused login push should not wipe the account the client holds. One subtlety is the "not called yet" mark of 0. It works only if none of the chosen codes is 0. GENERAL_ERROR is already used this way, and the other two are failure codes, so they are probably nonzero as well. OK, which is probably the zero code, stays out of the data.

The restore part of the last test asserts only OTHER_ACCOUNT_NOT_FOUND. The point of a failed restore is that no other account replaces the current one. I will capture mail and name at the start and compare them after the wait. The comparison reads the model again rather than reusing the old VO reference. A swapped-in account would be a new VO, and comparing the old reference with itself would prove nothing.

Two server-pushed situations are missing entirely. The first is a shutdown notice that is later withdrawn. The response carries a shutdownInProgress flag, so the server can send it as false. The version test only shows the flag going true and the overlay appearing.

I will add a test that pushes a notice with 120 seconds left and waits for IsShutdownInProgress. It then pushes the same message with shutdownInProgress false and timeLeftS 0, and waits until the flag drops. It asserts that the maintenance overlay is hidden and that no session conflict or error popup followed. This keeps the withdrawal apart from the Logout case the existing test covers. I wait on the model flag rather than on the overlay, so the UI assertion stays a real check and not a restatement of the wait condition.

The second missing case is a second level-up. The existing level test establishes that the callback's second argument is the level being left. The pushed level 1 plus newLevel 2 gives 1 in the callback and 2 in the model.

The new test pushes the same PlayerLevel and a first PlayerLevelUp and waits for one callback. It asserts the model holds 2, then pushes newLevel 3 and waits for the second callback. With a list collecting the levels, the expected result is 1 then 2, and the model ends at 3. That pins down that the client tracks the level across level-ups instead of reporting a fixed value. The list is List<long>, which matches the existing test storing the argument in a long; an int argument would convert implicitly.

Here are two concrete inputs. Under the present lines, a refused password change that had wrongly saved "new secret" would go unnoticed: the final assertions see "new secret" either way. Under the new lines, the assertion right after the INVALID_PASSWORD wait compares the model against the captured old password and fails on such a write. For the login Theory with NAME_EMPTY, the pushed response carries that code, the listener receives (int)NAME_EMPTY, and the assertion expects exactly that. Today no code other than GENERAL_ERROR is ever pushed.

I considered a test that changes a preference without saving it and checks it is absent on the server. The get-properties answer may well apply server values locally, and SetFloatWithSync's own sync behaviour is unclear from here, so that test could assert something false. I leave it out. Every existing assertion stays in place; the new ones only sit between the waits or in new tests. The class comment still holds, since every new assertion still runs after a RunUntil.

@@ -70,21 +70,36 @@
 			GameStart.Get<ServerResponseSignal>().Dispatch(new ServerMessageVO((int)pCommand, lStream.ToArray()));
 		}
 
-		/// <summary>A login the server refuses for a reason the client names no case for still ends in the fail callback.</summary>
-		[Fact]
-		public void ALoginRefusedForAnyOtherReasonReachesTheFailCallback()
-		{
-			GameStart.Online();
+		/// <summary>
+		/// A login the server refuses for a reason the client names no case for still ends in the fail callback,
+		/// and the refusal leaves the account the client already holds as it was.
+		/// </summary>
+		[Theory]
+		[InlineData(ErrorCodes.GENERAL_ERROR)]
+		[InlineData(ErrorCodes.NAME_EMPTY)]
+		[InlineData(ErrorCodes.OTHER_ACCOUNT_NOT_FOUND)]
+		public void ALoginRefusedForAnyOtherReasonReachesTheFailCallback(ErrorCodes pError)
+		{
+			GameStart.Online();
+			AccountDataVO lBefore = GameStart.Get<AccountDataModel>().AccountDataVo;
+			string lMail = lBefore.Mail;
+			string lName = lBefore.Name;
+			string lPassword = lBefore.Password;
 			// 0 marks "not called yet"; RunUntil stops on the first nonzero code the fail callback
-			// reports.
+			// reports. None of the codes above is OK, so none of them is 0.
 			int lError = 0;
 			GameStart.Get<AccountCallbacks>().LoginFailCallback.AddListener(pError => lError = pError);
 
-			Push(Commands.Login, new ElroRia.Hellraiser.Net.Generated.Account.Login.Response { error = ErrorCodes.GENERAL_ERROR });
-			// The assertion below runs only after the listener has fired.
+			Push(Commands.Login, new ElroRia.Hellraiser.Net.Generated.Account.Login.Response { error = pError });
+			// The assertions below run only after the listener has fired.
 			GameStart.RunUntil(() => lError != 0);
 
-			Assert.Equal((int)ErrorCodes.GENERAL_ERROR, lError);
+			Assert.Equal((int)pError, lError);
+			// The refusal must not wipe or replace the account the client is already logged in with.
+			AccountDataVO lAfter = GameStart.Get<AccountDataModel>().AccountDataVo;
+			Assert.Equal(lMail, lAfter.Mail);
+			Assert.Equal(lName, lAfter.Name);
+			Assert.Equal(lPassword, lAfter.Password);
 		}
 
 		[Fact]
@@ -92,6 +107,9 @@
 		{
 			GameStart.Online();
 			AccountDataVO lAccount = GameStart.Get<AccountDataModel>().AccountDataVo;
+			// Kept apart from the live account, so the second request carries the old password even
+			// if the refusal were to touch the model.
+			string lOldPassword = lAccount.Password;
 			AccountCallbacks lCallbacks = GameStart.Get<AccountCallbacks>();
 			// -1 is the "not called yet" mark, so an answer carrying code 0 still ends the first
 			// wait.
@@ -103,9 +121,14 @@
 			// Appending "x" makes the current password wrong, so this first request must end in
 			// INVALID_PASSWORD; waiting on lError keeps the second request from going out before
 			// this answer.
-			Send(ChangePasswordServerCommand.CreateRequest(lAccount.Mail, lAccount.Password + "x", "new secret"));
+			Send(ChangePasswordServerCommand.CreateRequest(lAccount.Mail, lOldPassword + "x", "new secret"));
 			GameStart.RunUntil(() => lError != -1);
-			Send(ChangePasswordServerCommand.CreateRequest(lAccount.Mail, lAccount.Password, "new secret"));
+			// The refusal must report no success and change neither the password in memory nor the
+			// saved one.
+			Assert.False(lChanged);
+			Assert.Equal(lOldPassword, GameStart.Get<AccountDataModel>().AccountDataVo.Password);
+			Assert.Equal(lOldPassword, Things.Get<IAccountPreferenceModel>().GetString(EPreferenceKey.AccountPassword));
+			Send(ChangePasswordServerCommand.CreateRequest(lAccount.Mail, lOldPassword, "new secret"));
 			GameStart.RunUntil(() => lChanged);
 
 			Assert.Equal((int)ErrorCodes.INVALID_PASSWORD, lError);
@@ -137,6 +160,10 @@
 			GameStart.RunUntil(() => lSet);
 			Send(ValidateLoginCredentialsServerCommand.CreateRequest(lMail, "wrong password"));
 			GameStart.RunUntil(() => lInvalid != ErrorCodes.OK);
+			// A refused validation must neither report success nor replace the login just set.
+			Assert.False(lValid);
+			Assert.Equal(lMail, GameStart.Get<AccountDataModel>().AccountDataVo.Mail);
+			Assert.Equal("my password", GameStart.Get<AccountDataModel>().AccountDataVo.Password);
 			Send(ValidateLoginCredentialsServerCommand.CreateRequest(lMail, "my password"));
 			GameStart.RunUntil(() => lValid);
 
@@ -159,9 +186,13 @@
 			lCallbacks.UpdateAccountDataSuccessCallback.AddListener(() => lRenamed = true);
 			lCallbacks.GetPlayerProfilesSuccessCallback.AddListener(() => lProfile = true);
 
+			string lOldName = GameStart.Get<AccountDataModel>().AccountDataVo.Name;
 			// An empty name must be refused with NAME_EMPTY before the valid rename is tried.
 			GameStart.Get<UpdateAccountDataPreServerSignal>().Dispatch(string.Empty);
 			GameStart.RunUntil(() => lError != ErrorCodes.OK);
+			// The refusal must report no success and keep the name the account had.
+			Assert.False(lRenamed);
+			Assert.Equal(lOldName, GameStart.Get<AccountDataModel>().AccountDataVo.Name);
 			GameStart.Get<UpdateAccountDataPreServerSignal>().Dispatch("Dagmar");
 			GameStart.RunUntil(() => lRenamed);
 			// The profile answer fills PlayerProfileModel, which the assertions compare with the
@@ -203,6 +234,30 @@
 		}
 
 		[Fact]
+		public void ConsecutiveLevelUpsEachReportTheLevelTheyLeave()
+		{
+			GameStart.Online();
+			AccountDataModel lAccount = GameStart.Get<AccountDataModel>();
+			// Every call of the level-up callback adds the level it leaves, in the order of the
+			// pushes.
+			List<long> lPreviousLevels = new List<long>();
+			GameStart.Get<AccountCallbacks>().PlayerLevelUpSuccessCallback.AddListener((pRewards, pLevel) => lPreviousLevels.Add(pLevel));
+
+			Push(Commands.PlayerLevel, new PlayerLevel.Response { error = ErrorCodes.OK, level = 1, xp = 250 });
+			Push(Commands.PlayerLevelUp, new PlayerLevelUp.Response { error = ErrorCodes.OK, newLevel = 2, rewards = new ObtainedProducts() });
+			GameStart.RunUntil(() => lPreviousLevels.Count == 1);
+			// The first level-up must already be in the model before the second is pushed.
+			Assert.Equal(2, lAccount.PlayerLevel);
+
+			Push(Commands.PlayerLevelUp, new PlayerLevelUp.Response { error = ErrorCodes.OK, newLevel = 3, rewards = new ObtainedProducts() });
+			GameStart.RunUntil(() => lPreviousLevels.Count == 2);
+
+			// The second level-up leaves 2, the level the first one reached.
+			Assert.Equal(new List<long> { 1, 2 }, lPreviousLevels);
+			Assert.Equal(3, lAccount.PlayerLevel);
+		}
+
+		[Fact]
 		public void FeedbackIsSentAndBlocksTheNextForAWhile()
 		{
 			GameStart.Online();
@@ -240,6 +295,27 @@
 			// must show.
 			GameStart.RunUntil(() => lConnection.SessionConflictDetected);
 			Assert.True(lUi.IsVisible(UiElementNames.ERROR_POPUP));
+		}
+
+		[Fact]
+		public void AWithdrawnShutdownNoticeClearsTheShutdownState()
+		{
+			GameStart.Online();
+			ConnectionModel lConnection = GameStart.Get<ConnectionModel>();
+			UIManager lUi = GameStart.Get<UIManager>();
+
+			Push(Commands.ServerShuttingDown, new ServerShutdownNotification.Response { error = ErrorCodes.OK, shutdownInProgress = true, timeLeftS = 120 });
+			GameStart.RunUntil(() => lConnection.IsShutdownInProgress);
+			// The server calls the shutdown off: the same message, now without a shutdown in
+			// progress.
+			Push(Commands.ServerShuttingDown, new ServerShutdownNotification.Response { error = ErrorCodes.OK, shutdownInProgress = false, timeLeftS = 0 });
+			GameStart.RunUntil(() => !lConnection.IsShutdownInProgress);
+
+			// The overlay must go away, and a withdrawn notice is no session conflict, so no error
+			// popup may show.
+			Assert.False(lUi.IsVisible(UiElementNames.SERVER_MAINTENANCE_NOTIFICATION_OVERLAY));
+			Assert.False(lConnection.SessionConflictDetected);
+			Assert.False(lUi.IsVisible(UiElementNames.ERROR_POPUP));
 		}
 
 		[Fact]
@@ -315,6 +391,9 @@
 		public void GooglePlayAndFacebookStandInsAnswerNotLoggedInAndNoOldAccountIsRestored()
 		{
 			GameStart.Online();
+			AccountDataVO lBefore = GameStart.Get<AccountDataModel>().AccountDataVo;
+			string lMail = lBefore.Mail;
+			string lName = lBefore.Name;
 			string lGooglePlayError = null;
 			int lFacebookError = 0;
 			// OK marks "not failed yet" for the restore request.
@@ -331,6 +410,10 @@
 			GameStart.RunUntil(() => lGooglePlayError != null && lFacebookError != 0 && lRestore != ErrorCodes.OK);
 
 			Assert.Equal(ErrorCodes.OTHER_ACCOUNT_NOT_FOUND, lRestore);
+			// No account was restored, so the one the client holds keeps its login and name.
+			AccountDataVO lAfter = GameStart.Get<AccountDataModel>().AccountDataVo;
+			Assert.Equal(lMail, lAfter.Mail);
+			Assert.Equal(lName, lAfter.Name);
 
 			// The Facebook failure code must match, and no Facebook link may be saved locally.
 			Assert.Equal(-27, lFacebookError);
